The audio player only exposes playback progress as a fraction for the progress bar. Listeners cannot see how far into a prayer they are or how long it runs. A rosary decade or a long individual prayer gives no sense of time at all. We want a time label next to the progress view, such as "0:30 / 2:00", that updates while the audio plays. Tapping it should switch to a countdown of the remaining time. While nothing is loaded the label should be empty. If the player reports no usable duration, it should show just the elapsed time.

Today the view model publishes progress only through `Position`. It divides `audioPlayer.CurrentPosition` by `audioPlayer.Duration` and casts the result to float, so 30000 against 120000 gives 0.25. The local names `prayerPositionMilisecond` and `prayerDurationMiliseconds` show that both values are milliseconds. The raw numbers never reach the view in a form a person can read. That is the gap: a bar at a quarter does not tell a listener whether thirty seconds or ten minutes are left.

The refresh machinery a time label needs already exists. The summary on `OnNotifyWhoReadsChanged` says it is the shared refresh used by timer ticks, player events, pause and stop. It raises `WhoReads`, re-picks the play icon and raises `Position`. `OnPositionTimerTick` just calls it, so anything raised there follows the 100 ms timer. I therefore don't need a second timer or any extra wiring. I add one more `OnPropertyChanged` for the new text property in that method, and every path that refreshes the bar also refreshes the label. I also update its summary so it no longer claims to refresh only the reader text, the play icon and the position.

The other place the label must react is the `FileIsLoaded` setter. It already raises "PositionVisible" and the other visibility names by string whenever the loaded state flips. `Dispose` sets `FileIsLoaded` to false first. As far as I can tell it does not otherwise push a refresh, so raising the new text property from the setter is what blanks the label when the player is torn down. I use `nameof` there rather than another string literal, because the property is real and defined in this class. The existing string names stay untouched, since bindings elsewhere may rely on them.

For the property itself I follow the guards `Position` uses. If `FileIsLoaded` is false or `audioPlayer` is null, it returns `string.Empty`, the same way `WhoReads` returns empty text while nothing is loaded. Otherwise it reads `CurrentPosition` and `Duration` into doubles exactly as `Position` does. That keeps the conversion implicit and independent of whatever numeric type the player interface declares.

The duration needs care. The comment in `Position` admits that a zero `Duration` produces NaN or infinity rather than an exception. I don't want "0:12 / 0:00" or a garbled countdown when the player has not worked out the length yet. So when the duration is NaN, infinite or not positive, the label falls back to the elapsed time alone. The countdown is meaningless without a total, so in that case the remaining-time mode quietly shows elapsed time too. I leave `Position` itself alone: changing what the bar receives for a zero duration is a separate decision, and the task doesn't ask for it.

Formatting goes into a private static helper, so the elapsed, remaining and total values all render the same way. It clamps negative, NaN or infinite input to zero. It converts with `TimeSpan.FromMilliseconds` and prints minutes and two-digit seconds, switching to hours, minutes and seconds once the value reaches an hour. I use `string.Format` with "00" specifiers and explicit integer casts of `TotalMinutes` and `TotalHours`. That way a 75-minute span reads "1:15:00" rather than wrapping minutes at 60, and I don't depend on custom TimeSpan format strings. Only `System` is needed, which the file already imports.

Here are two worked cases. With `CurrentPosition` at 30000 and `Duration` at 120000, `Position` gives 0.25 today and still will. The new label reads "0:30 / 2:00", or "-1:30 / 2:00" in countdown mode, because 120000 minus 30000 is 90000 ms. With `CurrentPosition` at 3725000 and `Duration` at 4000000, the label reads "1:02:05 / 1:06:40", and the countdown shows "-4:35 / 1:06:40". If the player overshoots so the position exceeds the duration, the remaining value goes negative, the helper clamps it, and the label shows "-0:00" instead of something like "--0:05".

Seconds are truncated, not rounded. A position of 29999 ms therefore shows "0:29", and the elapsed and remaining figures may not add up to the total by one second at some instants. I accept that: it matches how most players tick, and rounding would make the elapsed label jump ahead of the audio.

The countdown switch is a small user preference, so I model it like `IsFullTextExpanded`. A private bool field sits next to the existing ones, with a public bindable property that returns early when the value is unchanged. It raises its own name and then the text property, so the label flips immediately even while paused, when no timer ticks. The property is public so a page can set the mode directly, the way callers already assign `IsFullTextExpanded`.

For a tap on the label, I add a command alongside the others. The commands region says each read creates a new `RelayCommand` around one of the Task-returning actions. To keep that comment true, the new action returns `Task.FromResult(0)` like `TogglePlay` and the rest, and just negates the property. I don't gate it on `FileIsLoaded`, unlike `Pause` and `ToggleMute`. It changes no player state, and letting the preference be chosen before a prayer loads means the first loaded prayer already shows the chosen mode.

An alternative would be to expose separate elapsed and remaining strings and let the XAML pick one with a trigger. That spreads the countdown decision into every view that hosts the player. One text property, plus a toggle that lives in the view model, keeps the behaviour identical in the individual prayer pages and the rosary pages. Both construct `AudioPlayerViewModel` directly and drive it through the existing commands. Nothing they use changes: `Prayer`, `IsFullTextExpanded`, `PlaybackEnded`, the command properties and `Dispose` keep their signatures and effects. The new members are purely additive.

Callers won't notice much. There is one more property-changed notification on each tick and on each loaded-state flip, plus two new public properties and a new command. No existing property returns anything different. The color scheme is unaffected; the view binds the label's color to `TextColor` like the other text. The file header comment gains a sentence describing the label and its countdown mode, so the overview stays accurate.

A test should pin down the formatting and the state edges with a fake `IAudioPlayer`. An unloaded player gives an empty label. With a 30000/120000 player, the label reads "0:30 / 2:00" and, after executing the toggle command, "-1:30 / 2:00". A zero or NaN duration gives only the elapsed time in both modes. A position past the end gives "-0:00" in countdown mode. An hour-plus value uses the h:mm:ss form. Toggling raises change notifications for both the mode property and the label. Setting `FileIsLoaded` to false, as `Dispose` does, raises the label's notification and turns it back to empty.

@@ -6,6 +6,8 @@
  * cancel that timer. Icon choice depends on the loaded state, the player's playing and muted
  * flags, and IsFullTextExpanded, which also switches between the light and dark color schemes. The
  * player's PlaybackEnded is forwarded to subscribers only while a prayer is still reachable.
+ * A time label follows the same refreshes and shows elapsed and total time, and it can be
+ * switched to count down the remaining time instead.
  */
 using PelraTo.Shared.Commands;
 using PelraTo.Shared.Common;
@@ -34,6 +36,10 @@
 		/// </summary>
 		private const int positionTimerRefreshInterval = 100;
 		private bool isFullTextExpanded;
+		/// <summary>
+		/// When true, the time label counts down the remaining playback instead of the elapsed time.
+		/// </summary>
+		private bool isRemainingTimeShown;
 		private bool isAudioFileLoaded;
 		private string muteIcon;
 		private string playIcon;
@@ -106,6 +112,7 @@
 				OnPropertyChanged("PlayVisible");
 				OnPropertyChanged("VolumeStackVisible");
 				OnPropertyChanged("PositionVisible");
+				OnPropertyChanged(nameof(PositionText));
 			}
 		}
 
@@ -173,6 +180,58 @@
 				// give 0.25. A zero Duration gives NaN or infinity here rather than an exception,
 				// because this is floating-point division.
 				return (float)(prayerPositionMilisecond / prayerDurationMiliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Time label for the progress view, for example "0:30 / 2:00", or "-1:30 / 2:00" while
+		/// the remaining time is shown. Only the elapsed time appears when the duration is unknown.
+		/// </summary>
+		public string PositionText
+		{
+			get
+			{
+				if (!FileIsLoaded || (audioPlayer == null))
+				{
+					return string.Empty;
+				}
+
+				double positionMilliseconds = audioPlayer.CurrentPosition;
+				double durationMilliseconds = audioPlayer.Duration;
+
+				// Without a usable duration neither the total nor the countdown means anything.
+				if (double.IsNaN(durationMilliseconds) || double.IsInfinity(durationMilliseconds) || durationMilliseconds <= 0)
+				{
+					return FormatPlaybackTime(positionMilliseconds);
+				}
+
+				string durationText = FormatPlaybackTime(durationMilliseconds);
+
+				if (IsRemainingTimeShown)
+				{
+					return "-" + FormatPlaybackTime(durationMilliseconds - positionMilliseconds) + " / " + durationText;
+				}
+
+				return FormatPlaybackTime(positionMilliseconds) + " / " + durationText;
+			}
+		}
+
+		public bool IsRemainingTimeShown
+		{
+			get { return isRemainingTimeShown; }
+
+			set
+			{
+				if (isRemainingTimeShown == value)
+				{
+					return;
+				}
+
+				isRemainingTimeShown = value;
+
+				OnPropertyChanged();
+
+				OnPropertyChanged(nameof(PositionText));
 			}
 		}
 
@@ -260,6 +319,9 @@
 		public ICommand StopCommand =>
 			new RelayCommand(Stop);
 
+		public ICommand ToggleTimeDisplayCommand =>
+			new RelayCommand(ToggleTimeDisplay);
+
 		#endregion
 
 		#region Constructors
@@ -321,7 +383,7 @@
 
 		/// <summary>
 		/// Shared refresh used by timer ticks, player events, pause and stop; it updates the reader
-		/// text, the play icon and the position together.
+		/// text, the play icon, the position and its time label together.
 		/// </summary>
 		private void OnNotifyWhoReadsChanged()
 		{
@@ -330,6 +392,8 @@
 			UpdatePlayIcon();
 
 			OnPropertyChanged(nameof(Position));
+
+			OnPropertyChanged(nameof(PositionText));
 		}
 
 		private void OnPlaybackEnded(object sender,EventArgs e)
@@ -492,6 +556,35 @@
 			audioPlayer?.Dispose();
 		}
 
+		private Task ToggleTimeDisplay()
+		{
+			// A display preference only, so it may be switched before any file is loaded.
+			IsRemainingTimeShown = !IsRemainingTimeShown;
+
+			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Formats milliseconds as m:ss, or h:mm:ss from one hour up; negative or non-finite
+		/// values show as 0:00.
+		/// </summary>
+		private static string FormatPlaybackTime(double milliseconds)
+		{
+			if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || milliseconds < 0)
+			{
+				milliseconds = 0;
+			}
+
+			TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+			if (time.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
+
 		private void OnPositionTimerTick()
 		{
 			OnNotifyWhoReadsChanged();
